Once the Rocksolid card turns the player to stone, the state only ends when the player moves or attacks. A player who takes a hit and then stands still, or whose input never produces a move or attack event, stays hidden, stays in rocksolid health mode and keeps the effect on screen with no end. Designers need an optional time limit after which the stone state ends by itself, exactly as if the player had moved. The default must keep today's behaviour. A timer still pending must not fire after the card is disabled or destroyed.

When damage is taken, HandleTakeDamage sets m_RocksolidActive, locks movement and shooting for paralysedTime, puts PlayerHealth into rocksolid mode, hides the character and optionally spawns the effect. Apart from the locks, which expire after paralysedTime, only RemoveRocksolid undoes any of that, and only HandleMovement and HandleAttack call it. So paralysedTime controls how long the controls are locked, but nothing limits the stone state itself. If no movement or attack event arrives, the player stays stone for as long as the scene runs. That is a real gap in the card's own job, not a general concern.

I want an inspector value, maxRocksolidTime, with a default of zero. Zero or less means no limit, which is exactly today's behaviour, so the existing setup that adds the component and relies on its defaults gets the same result. A positive value starts a one-shot timer when the stone state begins. If the timer runs out while the state is still active, it ends the state through the same RemoveRocksolid path that movement and attack use. Health mode, character visibility and the effect are then all restored in one place.

The file already imports DG.Tweening without using it, so DOVirtual.DelayedCall is the natural timer. The code suggests two alternatives. One is a coroutine, but that needs a handle to stop and only runs while its game object is active. The other is to poll elapsed time in Update, which adds per-frame work to a card that is otherwise entirely event driven. A tween reference that I can Kill is the smallest thing to manage. I pass false for ignoreTimeScale so the timer runs on scaled time. Pausing the game through the time scale then does not wake the player behind the pause, which is probably also how the movement lock counts its time.

The tween reference lives in a new private field, m_RocksolidTimeout. Three places have to deal with it. HandleTakeDamage creates it after the rest of the setup, and only when maxRocksolidTime is above zero. RemoveRocksolid kills it, because a move or attack can end the state first, and the old timer must not fire during a later stone state and cut it short. OnDisable kills it too. DOTween does not know about the component, so without that a pending callback could run against a destroyed object. A small helper, KillRocksolidTimeout, holds the null check, the Kill and the reset, so both callers stay one line.

There is one subtlety in the timeout path. When the delayed call fires, the tween is completing on its own. The handler therefore clears m_RocksolidTimeout before it calls RemoveRocksolid, so RemoveRocksolid never kills the tween from inside that tween's own callback. The handler also checks m_RocksolidActive, the same guard the other two handlers use, so it never undoes a state that is already gone.

Repeat hits need no extra care. HandleTakeDamage still returns early while m_RocksolidActive is set, so a second timer is never started on top of a live one. When the state ends by any route, the flag is cleared and the timer is killed or has already fired, so the next hit starts from a clean slate.

maxRocksolidTime is independent of paralysedTime. A designer could set it shorter than the lock, for example 0.5 against a paralysedTime of 1. The stone state would then end at half a second and the character would reappear while movement and shooting stay locked for another half second. I considered clamping it up to paralysedTime. That would quietly override an inspector value, though, and the two settings control different things. I document the interaction in the field's summary instead.

Disabling the card while the player is stone still leaves the player stone, as it does today. OnDisable only unsubscribes and now also cancels the timer. Ending the state on disable would be a separate behaviour change that the task does not ask for.

Some comments become wrong and need fixing. The header says the state ends on the next movement or attack, and that all three handlers share m_RocksolidActive. It needs to mention the optional timeout and stop counting handlers. The summary on RemoveRocksolid says the handlers call it only while the state is active. The timeout handler keeps that promise, so the summary only needs to name it as a caller.

Two examples show the difference. With paralysedTime 1 and maxRocksolidTime 0, a player who is hit and then stands still for ten seconds stays stone for all ten seconds, both now and after the change, because no timer is started. With maxRocksolidTime 3 and the same player, the present code still leaves them stone for ten seconds. The new code calls RemoveRocksolid at three seconds, turning off rocksolid health mode, showing the character and destroying the effect. If that player instead attacks at two seconds, HandleAttack ends the state at two seconds and kills the timer, so nothing happens at three.

A test should check five things. With a positive limit and no input, the state ends after that many scaled seconds. A move or attack before the limit ends it at once and no later callback fires. A hit while stone starts no second timer. Disabling the component with a timer pending produces no callback afterwards. With the default of zero, the state must still last until the first move or attack.

@@ -2,8 +2,9 @@
  * Turns the player to stone when hit: movement and shooting lock for paralysedTime, health goes
  * into rocksolid mode, the character is hidden, and an optional effect and sound play. The state
  * ends on the next movement or attack event, which restores health mode, shows the character and
- * destroys the effect. All three handlers share m_RocksolidActive, so a hit taken while already
- * stone is ignored.
+ * destroys the effect. When maxRocksolidTime is above zero, the state also ends on its own once
+ * that many seconds pass without movement or attack. All handlers share m_RocksolidActive, so a
+ * hit taken while already stone is ignored.
  */
 using NORTEZA;
 using UnityEngine;
@@ -22,10 +23,20 @@
         /// </summary>
         public float paralysedTime = 1f;
 
+        /// <summary>
+        /// Seconds after which the stone state ends by itself if the player neither moves nor attacks.
+        /// Zero or less keeps the state until the next movement or attack.
+        /// The timer runs on scaled time and is independent of paralysedTime, so a value shorter
+        /// than paralysedTime ends the stone state while movement and shooting are still locked.
+        /// </summary>
+        public float maxRocksolidTime = 0f;
+
         private bool m_RocksolidUsed;
         private bool m_RocksolidActive;
 
         private GameObject m_ActiveRockSolidEffect;
+
+        private Tween m_RocksolidTimeout;
 
         protected override Card.CardType DoGetCardType()
         {
@@ -48,6 +59,9 @@
             GetComponent<PlayerHealth>().OnTakeDamage -= HandleTakeDamage;
             GetComponent<PlayerMovement>().OnMove -= HandleMovement;
             PlayerAttack.OnAttack -= HandleAttack;
+
+            // A pending timeout must not fire into a disabled or destroyed component.
+            KillRocksolidTimeout();
         }
 
         private void HandleTakeDamage()
@@ -79,6 +93,12 @@
                 // The instance is kept so RemoveRocksolid can destroy it later.
                 m_ActiveRockSolidEffect = rocksolidEffect.InstantiateToParent(transform);
             }
+
+            if (maxRocksolidTime > 0f)
+            {
+                // Scaled time, so pausing through the time scale does not end the state early.
+                m_RocksolidTimeout = DOVirtual.DelayedCall(maxRocksolidTime, HandleRocksolidTimeout, false);
+            }
         }
 
         private void HandleMovement()
@@ -93,13 +113,34 @@
                 RemoveRocksolid();
         }
 
+        private void HandleRocksolidTimeout()
+        {
+            // The tween is completing on its own; dropping the reference keeps RemoveRocksolid from
+            // killing it from inside its own callback.
+            m_RocksolidTimeout = null;
+
+            if (m_RocksolidActive)
+                RemoveRocksolid();
+        }
+
+        private void KillRocksolidTimeout()
+        {
+            if (m_RocksolidTimeout != null)
+            {
+                m_RocksolidTimeout.Kill();
+                m_RocksolidTimeout = null;
+            }
+        }
+
         /// <summary>
-        /// The handlers call this only while the state is active; clearing the flag first lets the
-        /// next hit trigger it again.
+        /// The handlers and the timeout call this only while the state is active; clearing the flag
+        /// first lets the next hit trigger it again. A pending timeout is cancelled so it cannot end
+        /// a later stone state early.
         /// </summary>
         private void RemoveRocksolid()
         {
             m_RocksolidActive = false;
+            KillRocksolidTimeout();
             GetComponent<PlayerHealth>().SetRocksolid(false);
             GetComponent<PlayerCharacter>().ShowCharacter();
 
